The rival lookup on leaderboard data only finds a rival when someone holds the rank number exactly one better than the local player. Boards that skip a number after a tie, and partial pages of a board, often have no such entry, so the player is told there is no rival even when people are listed above them. The outputs are also written only on a match, so values the caller passes in can leak into the result. The lookup should always report the closest user ranked above, or clearly report none. It should also work for any listed user, not only the local one.

The lookup does four things today. It checks that the array and the Social local user exist. It scans the array for the first entry whose usrid equals the local user's id and stores it in the ref parameter player. It then scans again for an entry whose userRank equals player.userRank - 1 and stores that in rival. Finally it sets canHaveRival and scoreToBeatRival from whether rival ended up null. Both scans end early with break and assign only on a match.

The first weakness is the rank-minus-one rule. It assumes every rank number from 1 up to the player's is present in allUsersSorted. Under competition ranking two users tied at rank 2 are followed by rank 4. The array can also be a page of the board, since the result type that carries LeaderboardData also carries fromPosition and toPosition. In both cases a player at rank 4 has nobody at rank 3. The second loop finds nothing, canHaveRival becomes false and the gap is 0, even though users ranked 1 and 2 are right there.

The second weakness is the ref contract. The existing doc comment admits that player and rival are written only on a match. The result is correct only when the caller passes both in as null. If a screen reuses the same variables across refreshes, a stale rival from an earlier call survives a call where the player has become rank 1. canHaveRival then stays true and the gap is computed against someone who is no longer above the player. The same holds for player: a stale non-null value passed in defeats the 'player' is null! check when the local user is missing from the array.

There is a third, smaller issue. Reading allUsersSorted[i].usrid or .userRank on a null slot throws NullReferenceException. An array deserialized from a partly filled list can hold such a slot.

Here is what I want. Every output is determined by this call alone. The rival is the entry whose rank number is the largest one still strictly below the player's, whatever gaps the array has. Nulls in the array are tolerated. The same rival rule should also be usable for any listed user. A leaderboard row could then show "N points to overtake" for anyone, not just the local user. That is why the pieces become public members of LeaderboardData rather than staying inside the method.

I could have kept the structure and widened the condition to try rank - 1, then rank - 2, and so on. That is quadratic, and it still needs a stopping bound that the data does not provide. A single pass that keeps the best candidate is simpler. The candidate must have userRank strictly below the user's, must not be the user itself, and must have a higher userRank than the current best. Because the comparison is strictly greater, the first entry in array order wins among several entries on the best rank. That matches the existing first-match-wins behaviour of the player scan and keeps results deterministic. Sorting the array first would rely on LeaderboardUser's CompareTo. That is an explicit interface implementation, and it would also reorder the array under the caller. LeaderboardControl reads allUsersSorted[i] by index to write rows, so mutating the order is out.

Entries that share the user's own rank are never rivals, because the test is strictly below. That is the right reading of "someone to beat". A tied user is not ahead. A player at rank 1 still gets no rival unless the array carries entries ranked 0 or lower. The present code would also pick a rank-0 entry for a rank-1 player, so I am not adding a lower bound on rank numbers. Nothing in the data says whether such ranks are meaningful.

I split the work into small public pieces. One finds a user by id. One finds the local Social user, returning null instead of throwing. One finds the rival of a given user. A static helper computes the score gap. The existing GetRivalScoreRelatedInfo keeps its signature and its three guard exceptions with their exact texts and order. It still throws 'player' is null! when the local user is absent. After the guards it first resets rival, scoreToBeatRival and canHaveRival. It then assigns player from the lookup, so a value passed in can no longer mask a miss. Resetting before the player lookup matters on the throwing path. If the player is missing, the caller's ref variables are left in a defined state: player null, rival null, gap 0, no rival. They no longer keep whatever was passed in.

The gap keeps its present arithmetic: (int)(rival.userScore - player.userScore), truncating toward zero. I move the 120.7-against-100-gives-20 comment onto the helper so it stays true. Rounding up would arguably fit the word "beat" better. But that is a separate decision about meaning and would change results for boards that are already correct, so I leave it alone.

Consider a worked example with users A rank 1 at 300, B rank 2 at 250, C rank 2 at 240, and the local player P rank 4 at 100. Today the second scan looks for rank 3, finds none, and reports canHaveRival false with scoreToBeatRival 0. With the new rule the largest rank below 4 is 2. B comes before C in the array, so rival is B, canHaveRival is true and the gap is (int)(250 - 100) = 150. For a contiguous board the result is unchanged. With P at rank 3 at 100 and B at rank 2 at 120.7, both versions give B and 20.

A second example concerns stale inputs. A caller passes rival = B from an earlier refresh, and P is now rank 1 at 400. Today the rank-0 scan finds nothing, rival stays B, canHaveRival is true, and the gap is (int)(250 - 400) = -150. With the new lines rival is reassigned to null, canHaveRival is false and the gap is 0.

Null slots are now skipped in both scans. Today the same array would throw NullReferenceException inside the loop. That is a behaviour change a caller could notice, but only in the direction of not crashing. The lookup by id also returns null for a null id rather than comparing against it, and the rival lookup returns null for a null user or a missing array. These public pieces therefore never throw. Only the original method keeps its throwing contract.

The file header and the method's doc comment both describe the old lookup: "the user ranked one place above", and outputs written "only on a match". Both become false, so I rewrite them. I also add a short summary on LeaderboardData saying the array may be a page of the board with gaps in its ranks. Nothing outside this class changes. Existing readers of allUsersSorted, userRank, userName and userScore keep getting exactly what they get now.

Tests should pin down several cases. Contiguous ranks still yield rank minus one. A gap after a tie yields the closest better rank, with the first array entry winning among equals. A rank-1 player yields no rival and a gap of 0. Stale non-null rival inputs are overwritten. A missing local user still throws 'player' is null! and leaves rival null and the gap 0. Null slots in the array are skipped. Finally, the truncation example still gives 20.

@@ -2,8 +2,9 @@
  * Defines plain data holders for PlayFab-related results, plus leaderboard, news and achievement
  * records. Each result type with a constructor starts as a failure with a placeholder error
  * message and empty or zero data, so callers see failure unless the producing code fills it in.
- * LeaderboardData adds one lookup: it finds the local Social user in its array and the user ranked
- * one place above, then reports the score gap.
+ * LeaderboardData adds lookups: it finds the local Social user (or any user by id) in its array
+ * and the closest user ranked above, then reports the score gap. The rival search tolerates
+ * missing and shared rank numbers, so it also works on a partial page of the board.
  */
 using System;
 using Fenrinex.Leaderboard;
@@ -96,13 +97,20 @@
         public DateTime createdTime;
     }
 
+    /// <summary>
+    /// Holds the users of one leaderboard load. The array may be a page of the board, and rank
+    /// numbers may skip after ties, so lookups here never assume contiguous ranks.
+    /// </summary>
     [Serializable]
      public class LeaderboardData {
         public LeaderboardUser[] allUsersSorted;
 
         /// <summary>
-        /// player and rival are written only on a match, so the null check and canHaveRival reflect
-        /// this lookup only when the caller passes both in as null.
+        /// After the three guard checks every output is overwritten by this call, whatever the
+        /// caller passed in. The rival is the entry with the highest rank number still strictly
+        /// below the player's, so a gap in the loaded ranks or a tie does not hide it. If the
+        /// local user is missing, rival is null, scoreToBeatRival is 0 and canHaveRival is false
+        /// when the exception is thrown.
         /// </summary>
         public void GetRivalScoreRelatedInfo(ref LeaderboardUser player, ref LeaderboardUser rival, ref int scoreToBeatRival, ref bool canHaveRival) {
             if (allUsersSorted == null) {
@@ -115,31 +123,83 @@
                 throw new Exception("'Social.Active.localUser' is null!");
             }
 
-            // A linear scan over the whole array that does not rely on its order; the first entry
-            // whose usrid equals the local user's id wins.
-            for (int i = 0; i < allUsersSorted.Length; i++) {
-                if (allUsersSorted[i].usrid == UnityEngine.Social.Active.localUser.id) {
-                    player = allUsersSorted[i];
-                    break;
-                }
-            }
+            // Reset first so nothing the caller passed in survives, even if the player is missing.
+            rival = null;
+            scoreToBeatRival = 0;
+            canHaveRival = false;
+
+            player = FindLocalUser();
             if (player == null) {
                 throw new Exception("'player' is null!");
             }
 
+            rival = FindRivalOf(player);
+            canHaveRival = rival != null;
+            scoreToBeatRival = ScoreGapBetween(player, rival);
+        }
+
+        /// <summary>
+        /// Returns the first entry whose usrid equals userId, or null when there is none. The scan
+        /// covers the whole array without relying on its order, and null entries are skipped.
+        /// </summary>
+        public LeaderboardUser FindUser(string userId) {
+            if (allUsersSorted == null || userId == null) {
+                return null;
+            }
             for (int i = 0; i < allUsersSorted.Length; i++) {
-                // The rival holds the rank number exactly one lower; for a player at rank 1 there
-                // is no rank 0, so canHaveRival is false and the gap is 0.
-                if (allUsersSorted[i].userRank == player.userRank - 1) {
-                    rival = allUsersSorted[i];
-                    break;
+                LeaderboardUser entry = allUsersSorted[i];
+                if (entry != null && entry.usrid == userId) {
+                    return entry;
                 }
             }
-
-            canHaveRival = rival == null ? false : true;
-            // The cast truncates toward zero, so a rival at 120.7 against a player at 100 gives
-            // 20.
-            scoreToBeatRival = rival == null ? 0 : (int)(rival.userScore - player.userScore);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry of the local Social user, or null when Social has no active local
+        /// user or the user is not in the array. Unlike GetRivalScoreRelatedInfo it never throws.
+        /// </summary>
+        public LeaderboardUser FindLocalUser() {
+            if (UnityEngine.Social.Active == null || UnityEngine.Social.Active.localUser == null) {
+                return null;
+            }
+            return FindUser(UnityEngine.Social.Active.localUser.id);
+        }
+
+        /// <summary>
+        /// Returns the rival of any user in the array: the entry whose userRank is the highest
+        /// number still strictly below the user's own. Ranks need not be contiguous, so a board
+        /// that skips a number after a tie, or a page that misses some ranks, still yields the
+        /// closest user above. Entries sharing the user's rank are never rivals, and among several
+        /// entries on the best rank the first one in the array wins. Returns null for a null user,
+        /// a missing array, or when nobody is ranked above.
+        /// </summary>
+        public LeaderboardUser FindRivalOf(LeaderboardUser user) {
+            if (allUsersSorted == null || user == null) {
+                return null;
+            }
+            LeaderboardUser best = null;
+            for (int i = 0; i < allUsersSorted.Length; i++) {
+                LeaderboardUser entry = allUsersSorted[i];
+                if (entry == null || entry == user || entry.userRank >= user.userRank) {
+                    continue;
+                }
+                if (best == null || entry.userRank > best.userRank) {
+                    best = entry;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns how many points rival is ahead of user, or 0 when either is null. The cast
+        /// truncates toward zero, so a rival at 120.7 against a user at 100 gives 20.
+        /// </summary>
+        public static int ScoreGapBetween(LeaderboardUser user, LeaderboardUser rival) {
+            if (user == null || rival == null) {
+                return 0;
+            }
+            return (int)(rival.userScore - user.userScore);
         }
     }
 
